Import and ImportClasses apply a document piece by piece. A missing or unreadable number or date, or a comment among the objects, only surfaces when it is reached. By then notes and types may have been replaced, or all objects deleted by an overwrite.

Such a document should be refused before anything is changed, with one FormatException, also where an overflow or cast error is raised today. Its text should say which elements and attributes are at fault, all in one go; a very long list may be cut if the total is given. Sections the caller did not select must not cause a refusal, and readable documents must import as before.

The import works directly from the loaded document into the stores. Notes go first, then enum types, classes and objects, and each reader converts an attribute at the moment it needs it. ReadNotes parses the modified time inside the PutNote call, ReadEnumTypes converts the id and each value while it builds a type, and ReadPropertyDefs converts ids and sequence numbers between other assignments. Conversion and change are interleaved, and that is the cause of the trouble.

A failure therefore lands in the middle of the work. Take two notes where the second has no modified attribute. GetAttribute gives an empty string, the conversion throws a FormatException, and the first note has already been passed to PutNote. The caller gets an error and a store that matches neither the old state nor the document.

The object section is the worst case. The summary of Import says that with overwrite set every existing object is deleted before the objects are read. ReadObjects then iterates elt.ChildNodes with XmlElement as the loop type, so a comment node among the children fails the cast. A harmless looking remark in the document can cost the existing objects and bring in only some of the new ones, or none.

I want a check that runs over the loaded document after the root is known and before the first reader. The document is fully in memory at that point, so a second walk costs little. In Import the reader is already closed by then, which means a refusal leaves no open reader behind. ImportClasses closes its reader only at the end, so on a refusal it stays open, exactly as it does when a conversion throws there now.

The other route is to parse everything into intermediate records and apply those afterwards. It would convert each value only once, but it needs a record type for notes, enum types, classes and properties, and a new CIXPropertyDef takes its class as a constructor argument, so properties cannot be built ahead of their classes. Wrapping the import in a transaction is no better here: that depends on how the connection and the stores behave, which would have to be checked first, and it would still report only one fault per attempt.

The danger of a separate check is that it drifts away from the readers. To prevent that, both go through the same two helpers, IntAttribute and DateAttribute, which use the same XmlConvert calls and the same DateFormat as today. The check calls them, catches the FormatException and keeps its message; the readers call them for the value. Whatever one side accepts, the other accepts too.

The searches have to agree as well. The check uses GetElementsByTagName with the same names and the same namespace, and obeys the flags. If a caller passes enums as false, a broken enum type in the document stays irrelevant, because it is never going to be read. This matters in practice: the class store always imports with the objects flag off, and it should not start failing over an object section it ignores. Notes are checked every time, since they are imported every time.

A property needs slightly more care. Its relatedenumid is only read for the enum range and its relatedclassid only for the reference range, so the check resolves proptype first and applies the same bounds. An integer property without either attribute must pass. EnumTypeFromText and PropTypeFromText are called in the check too; if they throw on a text they do not know, that exception goes out unchanged, but now before anything has been written.

As a concrete case, take class Order with a property Price whose seqno is "1o". Under the present lines, the readers that run earlier have done their work, the property's name, description and type are set, and then XmlConvert throws without saying which element it was busy with. Under the new lines nothing is touched, and the exception lists "classdefs/class 'Order'/property 'Price': attribute 'seqno' is '1o', expected a 32-bit whole number". If an enum value further up is wrong as well, it appears in the same text.

A second case is an enum type with the id "3000000000". That is a number, but too large for Int32, so today it surfaces as an OverflowException. A single exception that carries several faults needs a single type, and FormatException is what most of these failures already raise, so the overflow is folded into it. The cast failure for a comment among the objects becomes a FormatException for the same reason. A caller that catches either of the other two types specifically would notice.

For the objects I only check what the readers here rely on, namely that every child is an element. In the xlr2005 layout there is a wrapper level in between, so the check goes one step deeper there. What lies inside each object is handled by ImportBranch on the object itself, and a bad property value there probably can still fail late. I would rather leave that out than guess at its rules. I also do not make the import skip comments silently; such documents fail today, and they simply fail earlier and more clearly.

Some things look suspicious but are not refused. A related id that names no known class or enum type is passed on as the store's answer today, and a document without any object section is still accepted with overwrite set. Neither is unreadable, and someone may depend on both. A repeated enum key may be rejected by Add, which still has to be checked, and the new pass does not claim to cover it.

The message needs a bound. A document whose notes all carry a different date layout would produce one line per note, so I list the first 20 faults and give the number of the rest. With 23 faults the text states 23 at the top, shows 20 of them and ends with "... and 3 more". The loaded document keeps no line numbers, so each fault is located by the path of element names with the name, noteid or key of each, which is enough to find it in an editor.

Tests should pin down that nothing changes on a refusal: import a document with good notes and a bad seqno, and assert that the notes, enum types and classes are as before. The same goes for a comment among the objects with overwrite set, where the object count must not drop, in both layouts. Further cases are two faults in one text, a missing attribute reported as missing, the overflow id, a broken section behind a flag that is off, 20 against 21 faults, and a plain export and import round trip that behaves as it does now.

@@ -1,14 +1,18 @@
 /*
  * Serializes a repository's notes, enum types, class definitions and object trees to namespaced
  * XML, and reads such documents back into the stores. Export writes the sections in a fixed order
- * under one root element. Import loads the whole document into an XmlDocument and reads notes
+ * under one root element. Import loads the whole document into an XmlDocument and checks the
+ * numbers, dates and object nodes of the selected sections before it changes a store, so that an
+ * unreadable document is refused as a whole (see the Document Check region). Then it reads notes
  * first, then enum types, then classes, then objects. That order matters: property definitions
  * resolve their enum types by id, and objects need their classes. Class import closes and reopens
  * the connection through ReOpen, which replaces both store fields, so later steps work on the
  * reloaded stores.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -258,7 +262,9 @@
 
 		/// <summary>
 		/// The flags select which sections are applied, but notes are always imported. With
-		/// overwrite set, every existing object is deleted before the objects are read.
+		/// overwrite set, every existing object is deleted before the objects are read. The
+		/// selected sections are checked before all that; a document with unreadable values raises
+		/// a FormatException that lists them, and the stores stay as they are.
 		/// </summary>
 		internal void Import(XmlTextReader rdr
 			, string access
@@ -273,6 +279,9 @@
 			rdr.Close();
 			XmlElement root = doc.DocumentElement;
 
+			// Everything below changes the stores, so the check has to come first.
+			CheckDocument(root,classes,enums,objects,xlr2005);
+
 			// GetElementsByTagName searches all descendants, so a matching element at any depth is
 			// read, not just a direct child of the root.
 			foreach(XmlElement noteselt in root.GetElementsByTagName("notes",m_namespace))
@@ -339,13 +348,11 @@
 				iet.Name = et.GetAttribute("name",m_namespace);
 				string type = et.GetAttribute("type",m_namespace);
 				iet.Type = CIXEnumType.EnumTypeFromText(type);
-				// XmlConvert.ToInt32 throws FormatException when the attribute is missing, because
-				// GetAttribute then returns an empty string.
-				iet.ID = System.Xml.XmlConvert.ToInt32(et.GetAttribute("id",m_namespace));
+				iet.ID = IntAttribute(et,"id");
 				foreach(XmlElement ev in et.GetElementsByTagName("enumvalue",m_namespace))
 				{
 					string key = ev.GetAttribute("key",m_namespace);
-					int value = System.Xml.XmlConvert.ToInt32(ev.GetAttribute("value",m_namespace));
+					int value = IntAttribute(ev,"value");
 					iet.Add(key,value);
 				}
 				IIXEnumType iexist = m_classstore.GetEnumType(iet.Name);
@@ -357,7 +364,8 @@
 
 		/// <summary>
 		/// Same as Import with classes and enums enabled, but there are no flags, no object section
-		/// and no ReOpen; the reader is closed only after everything is read.
+		/// and no ReOpen; the reader is closed only after everything is read. The document is
+		/// checked first here as well, and a refused document leaves the reader open.
 		/// </summary>
 		internal void ImportClasses(XmlTextReader rdr)
 		{
@@ -365,6 +373,7 @@
 			rdr.XmlResolver = null;
 			doc.Load(rdr);
 			XmlElement root = doc.DocumentElement;
+			CheckDocument(root,true,true,false,false);
 			foreach(XmlElement noteselt in root.GetElementsByTagName("notes",m_namespace))
 				ReadNotes(noteselt);
 			foreach(XmlElement enumselt in root.GetElementsByTagName("enumtypes",m_namespace))
@@ -376,7 +385,7 @@
 
 		/// <summary>
 		/// Each note is handed to PutNote with its id, text, access and modified time. A modified
-		/// value that does not match DateFormat makes XmlConvert.ToDateTime throw.
+		/// value that does not match DateFormat makes DateAttribute throw.
 		/// </summary>
 		internal void ReadNotes(XmlElement elt)
 		{
@@ -385,8 +394,8 @@
 				string id = note.GetAttribute("noteid",m_namespace);
 				string notetext = note.GetAttribute("notetext",m_namespace);
 				string access = note.GetAttribute("access",m_namespace);
-				string modified = note.GetAttribute("modified",m_namespace);
-				m_conn.PutNote(id,notetext,access,System.Xml.XmlConvert.ToDateTime(modified,DateFormat));
+				DateTime modified = DateAttribute(note,"modified");
+				m_conn.PutNote(id,notetext,access,modified);
 			}
 		}
 
@@ -409,11 +418,11 @@
 		/// </summary>
 		internal void ReadPropertyDefs(XmlElement elt)
 		{
-			int classid = System.Xml.XmlConvert.ToInt32(elt.GetAttribute("id",m_namespace));
+			int classid = IntAttribute(elt,"id");
 			IIXMetaClass imc = m_classstore[classid];
 			foreach(XmlElement ipd in elt.GetElementsByTagName("property",m_namespace))
 			{
-				int id = System.Xml.XmlConvert.ToInt32(ipd.GetAttribute("id",m_namespace));
+				int id = IntAttribute(ipd,"id");
 				IIXPropertyDef x=imc.FindById(id);
 				bool add = (x == null);
 				if(add) x = new CIXPropertyDef(imc);
@@ -421,20 +430,20 @@
 				x.Name = ipd.GetAttribute("name",m_namespace);
 				x.Description = ipd.GetAttribute("description",m_namespace);
 				x.PropertyType = CIXPropertyDef.PropTypeFromText(ipd.GetAttribute("proptype",m_namespace));
-				x.SeqNo = System.Xml.XmlConvert.ToInt32(ipd.GetAttribute("seqno",m_namespace));
+				x.SeqNo = IntAttribute(ipd,"seqno");
 				// The enum range (6) is checked first and the reference range (4 to 5) second;
-				// value types read no related id.
+				// value types read no related id. CheckPropertyDef follows the same ranges.
 				if(x.PropertyType >= PropType.PropTypeEnumLower
 					&& x.PropertyType <= PropType.PropTypeEnumUpper)
 				{
-					int relatedenumid = System.Xml.XmlConvert.ToInt32(ipd.GetAttribute("relatedenumid",m_namespace));
+					int relatedenumid = IntAttribute(ipd,"relatedenumid");
 					IIXEnumType ryet = m_classstore.GetEnumType(relatedenumid);
 					x.RelatedEnumType = ryet;
 				}
 				else if(x.PropertyType >= PropType.PropTypeRefLower
 					&& x.PropertyType <= PropType.PropTypeRefUpper)
 				{
-					int relatedClassId = System.Xml.XmlConvert.ToInt32(ipd.GetAttribute("relatedclassid",m_namespace));
+					int relatedClassId = IntAttribute(ipd,"relatedclassid");
 					x.RelatedMetaClass=m_classstore[relatedClassId];
 				}
 				if(add) imc.AddPropertyDef(x);
@@ -451,7 +460,7 @@
 		{
 			CIXMetaClass cimc = new CIXMetaClass(m_conn);
 			IIXMetaClass imc = cimc;
-			imc.ID = System.Xml.XmlConvert.ToInt32(elt.GetAttribute("id",m_namespace));
+			imc.ID = IntAttribute(elt,"id");
 			imc.Name = elt.GetAttribute("name",m_namespace);
 			imc.Description = elt.GetAttribute("description",m_namespace);
 			IIXMetaClass exists = m_classstore[imc.ID];
@@ -472,6 +481,8 @@
 		/// </summary>
 		internal void ReadObjects(XmlElement elt, string access)
 		{
+			// A child that is not an element would fail the cast of this loop; CheckObjects
+			// refuses such a document before any object is deleted or added.
 			foreach(XmlElement elt2 in elt.ChildNodes)
 			{
 				string name2 = elt2.GetAttribute("Name",m_namespace);
@@ -609,5 +620,224 @@
 			m_objectstore = m_conn.MetaObjectStore;
 		}
 		#endregion Import Export
+
+		#region Document Check
+		/// <summary>
+		/// A fault text lists at most this many faults and gives only the number of the others.
+		/// </summary>
+		private const int MaxListedFaults = 20;
+
+		/// <summary>
+		/// Attributes that tell an element from its siblings in a fault text, tried in this order.
+		/// </summary>
+		private static readonly string[] LabelAttributes = new string[] {"name","noteid","key"};
+
+		/// <summary>
+		/// Visits the sections selected by the flags with the same searches as the readers and
+		/// collects every value they could not convert. Changes nothing; throws one
+		/// FormatException for all faults together.
+		/// </summary>
+		private void CheckDocument(XmlElement root
+			, bool classes, bool enums, bool objects
+			, bool xlr2005)
+		{
+			ArrayList faults = new ArrayList();
+
+			// Notes have no flag, because they are always imported.
+			foreach(XmlElement noteselt in root.GetElementsByTagName("notes",m_namespace))
+				CheckNotes(noteselt,faults);
+
+			if(enums)
+				foreach(XmlElement enumselt in root.GetElementsByTagName("enumtypes",m_namespace))
+					CheckEnumTypes(enumselt,faults);
+
+			if(classes)
+				foreach(XmlElement classeselt in root.GetElementsByTagName("classdefs",m_namespace))
+					CheckClasses(classeselt,faults);
+
+			if(objects)
+				foreach(XmlElement objectselt in root.GetElementsByTagName("metaobjects",m_namespace))
+					CheckObjects(objectselt,xlr2005,faults);
+
+			if(faults.Count > 0)
+				throw new FormatException(FaultText(faults));
+		}
+
+		private void CheckNotes(XmlElement elt, ArrayList faults)
+		{
+			foreach(XmlElement note in elt.GetElementsByTagName("note",m_namespace))
+				CheckDate(note,"modified",faults);
+		}
+
+		private void CheckEnumTypes(XmlElement elt, ArrayList faults)
+		{
+			foreach(XmlElement et in elt.GetElementsByTagName("enumtype",m_namespace))
+			{
+				// Only called so that an exception for an unknown text comes before any change.
+				CIXEnumType.EnumTypeFromText(et.GetAttribute("type",m_namespace));
+				CheckInt(et,"id",faults);
+				foreach(XmlElement ev in et.GetElementsByTagName("enumvalue",m_namespace))
+					CheckInt(ev,"value",faults);
+			}
+		}
+
+		private void CheckClasses(XmlElement elt, ArrayList faults)
+		{
+			foreach(XmlElement imc in elt.GetElementsByTagName("class",m_namespace))
+			{
+				CheckInt(imc,"id",faults);
+				foreach(XmlElement ipd in imc.GetElementsByTagName("property",m_namespace))
+					CheckPropertyDef(ipd,faults);
+			}
+		}
+
+		/// <summary>
+		/// A related id is required only for the property types for which ReadPropertyDefs reads
+		/// it. Whether the id names a known class or enum type is not checked.
+		/// </summary>
+		private void CheckPropertyDef(XmlElement ipd, ArrayList faults)
+		{
+			CheckInt(ipd,"id",faults);
+			CheckInt(ipd,"seqno",faults);
+			PropType type = CIXPropertyDef.PropTypeFromText(ipd.GetAttribute("proptype",m_namespace));
+			if(type >= PropType.PropTypeEnumLower
+				&& type <= PropType.PropTypeEnumUpper)
+				CheckInt(ipd,"relatedenumid",faults);
+			else if(type >= PropType.PropTypeRefLower
+				&& type <= PropType.PropTypeRefUpper)
+				CheckInt(ipd,"relatedclassid",faults);
+		}
+
+		/// <summary>
+		/// Only elements may stand among the objects. With wrapped set, the children are the
+		/// class-name-plus-"s" wrappers and their children are checked as well. The content of the
+		/// objects themselves is left to the objects.
+		/// </summary>
+		private void CheckObjects(XmlElement elt, bool wrapped, ArrayList faults)
+		{
+			foreach(XmlNode node in elt.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				if(child == null)
+					faults.Add(String.Format("{0}: found a node of type {1}, expected only elements"
+						,DescribeElement(elt),node.NodeType));
+				else if(wrapped)
+					CheckObjects(child,false,faults);
+			}
+		}
+
+		private void CheckInt(XmlElement elt, string name, ArrayList faults)
+		{
+			try
+			{
+				IntAttribute(elt,name);
+			}
+			catch(FormatException ex)
+			{
+				faults.Add(ex.Message);
+			}
+		}
+
+		private void CheckDate(XmlElement elt, string name, ArrayList faults)
+		{
+			try
+			{
+				DateAttribute(elt,name);
+			}
+			catch(FormatException ex)
+			{
+				faults.Add(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Used by the readers and by the check, so both accept the same numbers. A missing,
+		/// malformed or too large number raises a FormatException that names the attribute.
+		/// </summary>
+		private int IntAttribute(XmlElement elt, string name)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToInt32(elt.GetAttribute(name,m_namespace));
+			}
+			catch(FormatException ex)
+			{
+				throw AttributeFault(elt,name,"a 32-bit whole number",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw AttributeFault(elt,name,"a 32-bit whole number",ex);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of IntAttribute for times written with DateFormat.
+		/// </summary>
+		private DateTime DateAttribute(XmlElement elt, string name)
+		{
+			try
+			{
+				return System.Xml.XmlConvert.ToDateTime(elt.GetAttribute(name,m_namespace),DateFormat);
+			}
+			catch(FormatException ex)
+			{
+				throw AttributeFault(elt,name,"a time in the form " + DateFormat,ex);
+			}
+		}
+
+		private FormatException AttributeFault(XmlElement elt, string name, string expected, Exception inner)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so ask for it.
+			string found = "missing";
+			if(elt.HasAttribute(name,m_namespace))
+				found = "'" + elt.GetAttribute(name,m_namespace) + "'";
+			return new FormatException(String.Format("{0}: attribute '{1}' is {2}, expected {3}"
+				,DescribeElement(elt),name,found,expected),inner);
+		}
+
+		/// <summary>
+		/// Gives the path from below the root element down to elt, each step with its label, for
+		/// example classdefs/class 'Order'/property 'Price'.
+		/// </summary>
+		private string DescribeElement(XmlElement elt)
+		{
+			string path = "";
+			XmlNode node = elt;
+			while(node is XmlElement && node != elt.OwnerDocument.DocumentElement)
+			{
+				XmlElement cur = (XmlElement)node;
+				string step = cur.LocalName;
+				foreach(string attribute in LabelAttributes)
+				{
+					string label = cur.GetAttribute(attribute,m_namespace);
+					if(label.Length > 0)
+					{
+						step += " '" + label + "'";
+						break;
+					}
+				}
+				path = (path.Length == 0) ? step : step + "/" + path;
+				node = node.ParentNode;
+			}
+			return path;
+		}
+
+		private string FaultText(ArrayList faults)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("The document was not imported, faults found: {0}",faults.Count);
+			for(int i=0; i<faults.Count && i<MaxListedFaults; i++)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append((string)faults[i]);
+			}
+			if(faults.Count > MaxListedFaults)
+			{
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat("... and {0} more",faults.Count - MaxListedFaults);
+			}
+			return sb.ToString();
+		}
+		#endregion Document Check
 	}
 }
